Logging out a card and deleting a fingerprint do not get the same treatment as the other card and fingerprint writes. A logout that fails partway leaves the card marked as logged out with no change record, and nothing is sent on. Deleting a fingerprint writes no change record and triggers nothing at all. Setting several fingerprints at once reports success even if an earlier one was not stored.

Every card or fingerprint write should apply completely or not at all, and should leave a change record and trigger the update. Existing result codes and records should stay as they are.

The writes in this service share one intended order: change the C005 or C008 rows, add a C010 row and save it so that it gets an ID, hand that ID to PersonnelTriggerService.PersonelTrigger, add an operation log, and finish. The header comment says as much, and then admits that only SendMediumInfoByCard, SetMediumInfoByCardLoss and SetPersonnelEntryFingerprint do it inside a transaction. The remaining writes go step by step, and that is where the trouble lies.

SetMediumInfoByCardLogout is the first weak spot. It runs a raw UPDATE that sets C005006 to 2, and that statement takes effect immediately because nothing surrounds it. Only afterwards does it add the C010 row and call the trigger. If the save returns zero the caller gets 00000017, and if the save or the trigger throws, the exception goes up. Either way the card stays logged out, and after a failed save the trigger is never reached.

Take a card whose C005003 is 1001 and whose C005006 is 0, and suppose the C010 save throws. Under the present lines C005006 is 2 afterwards, there is no C010 row for it, and PersonelTrigger is never called. With the whole sequence in one transaction, the exception still reaches the caller, but the update is discarded and C005006 is 0 again, so the logout can simply be repeated.

DeleteMediumInfoFinger is the second. It deletes the C008 row, writes the operation log and returns success. Its own comment states that no transaction, C010 record or trigger is involved. Setting a fingerprint does produce a C010 row and a trigger call, so adding a print is announced and removing one is not. Whatever consumes the trigger probably goes on using the deleted print until some other change to the same C002 row happens to refresh it.

The third is inside SetPersonnelEntryFingerprint. The loop assigns counts on every pass, but the check sits after the loop, so only the last statement is judged. Take C008001 as 1,6 and C008002 as p,q, and suppose the print for 1 is deleted by another request between the lookup and the UPDATE. That statement affects no row, the one for 6 affects one, and the check passes. The method commits, reports 00000003, and writes a C010 row whose C010003 is p,q although p was never stored.

With the check inside the loop, the same input stops at the first entry and returns 02050008, which is the code already used for this failure. The return leaves the transaction unfinished, so nothing is kept. A related flaw is that the error log prints sqlCommand, which the UPDATE branch never sets, so a failed update logs an empty string or an earlier INSERT. I set it in both branches so the logged text is the statement that failed.

Underneath all this, the build-save-trigger sequence is spelled out in full in every branch that needs it: twice when a card is issued over an old one, once each for loss and un-loss, once for logout and once for fingerprints. Adding a further copy for deletion would continue the pattern that let deletion fall behind. I prefer a single private method that completes the C010 row, saves it, and calls the trigger only if the save succeeded.

For its signature, I have the caller pass a C010 object already holding the operation type, the old and new values and the remark, rather than a row of loose strings. Several adjacent string arguments would be easy to swap, whereas an initializer keeps C010002 and C010003 named where they are filled. The shared method sets what never varies: C002ID, C010004 at 0, Creator and CreateTime. It returns a bool, so each caller still chooses its own response, and they all keep 00000017.

The action stays an argument because it really does differ. A replaced card and a lost card send D, while a newly issued card, an un-lost card, a logout and a fingerprint change send A. Logout sending A looks slightly surprising next to the D sent for a replaced card, but that is existing behaviour and not what is being asked about, so I leave it alone. The remarks, such as 挂失卡 and 解挂卡, also stay exactly as they are.

For deletion I follow the fingerprint setter: operation type 3 and action A, since the person remains and only the set of prints changes. It still has to be checked that the trigger's consumer, on receiving A, replaces the stored prints rather than only adding to them. Sending D seems the worse guess, because it is what removed and lost cards use and it could take away the person's access altogether.

The record for a deletion leaves C010002 and C010003 empty. Copying the old C008002 value into C010002 is tempting, but that column otherwise holds card numbers here and may be too narrow for fingerprint data; the setter puts such data only in C010003, which is meant for the new value. I identify the finger in the remark instead, so deleting a print whose C008001 is 6 gives 删除指纹：6. Today the same call leaves no C010 row at all.

For the two methods gaining a transaction, I open it directly beneath the context and add no catch. The card-issuing method turns exceptions into an error string, but logout and deletion currently let them propagate, and changing that would alter what callers receive. Disposing a transaction that never reached Commit undoes its work, which covers both error returns and exceptions. The missing-row answers, 02050005 for a card and 00000016 for a fingerprint, come back as before.

The operation log call stays ahead of Commit, the same place it has in the methods that already use a transaction. Whether AddOperationLog works on a context of its own still has to be checked; if it does, a failure of the final step could leave a log entry for work that was undone. That would be equally true of the existing transactional writes, so I keep the order consistent rather than invent a second one.

Tests should pin down the new behaviour and the unchanged one. Deleting a print should leave exactly one new C010 row with type 3 and the finger in its remark, and no C008 row. A logout whose record cannot be saved should leave C005006 untouched. Issuing over an existing card should still produce two C010 rows, 注销卡 and then 变更卡号. Callers already issue cards and report losses through this class, and they should see the same messages as now. The header and class comments also need correcting, since one describes step-by-step writes and the other says every method creates its own context.

@@ -2,12 +2,11 @@
  * Reads and changes card records (C005) and fingerprint records (C008) that hang off C002 rows,
  * and returns every result as a JSON string. The JSON comes either from JsonHelper or from a
  * CommonService success or error code. Queries build SQL text around fixed joins of C002, C003,
- * C001 and C005, and take column lists from response models through ConvertModelHelper. Most
- * writes follow one order: validate the input, change the card or fingerprint rows, add a C010
- * record and save it so it gets an ID, then call PersonnelTriggerService.PersonelTrigger with that
- * ID and an A or D action, add an operation log, and commit. SendMediumInfoByCard,
- * SetMediumInfoByCardLoss and SetPersonnelEntryFingerprint wrap this in a transaction. The other
- * writes save step by step.
+ * C001 and C005, and take column lists from response models through ConvertModelHelper. Every
+ * card or fingerprint write runs in one transaction and follows one order: validate the input,
+ * change the card or fingerprint rows, call SaveChangeRecord, add an operation log, and commit.
+ * SaveChangeRecord adds a C010 record, saves it so it gets an ID, then calls
+ * PersonnelTriggerService.PersonelTrigger with that ID and an A or D action.
  */
 using SELVOLIN.MSS.Common;
 using SELVOLIN.MSS.Common.Security;
@@ -28,8 +27,8 @@
 namespace SELVOLIN.MSS.Service.Personnel
 {
     /// <summary>
-    /// Has no fields. Every method creates and disposes its own NHDbContext, so calls share no
-    /// state and need no set order.
+    /// Has no fields. Every public method creates and disposes its own NHDbContext, so calls share
+    /// no state and need no set order. Private helpers work on the context they are given.
     /// </summary>
     public class MediumInfoService : IMediumInfoService
     {
@@ -223,6 +222,33 @@
             }
         }
         /// <summary>
+        /// 写入变更记录C010并触发下发
+        /// </summary>
+        /// <param name="dbContext"></param>
+        /// <param name="C002ID"></param>
+        /// <param name="c010Model">操作类型、新旧值和备注由调用方填写</param>
+        /// <param name="action"></param>
+        /// <param name="Operator"></param>
+        /// <returns>C010保存失败时返回false，且不会触发</returns>
+        private static bool SaveChangeRecord(NHDbContext dbContext, int C002ID, C010 c010Model, string action, string Operator)
+        {
+            // The caller must hold an open transaction on dbContext, so that the record and whatever
+            // the trigger does are kept or discarded together with the change they describe.
+            c010Model.C002ID = C002ID;//C002IID
+            c010Model.C010004 = 0;//是否发生Trigger
+            c010Model.Creator = Operator;
+            c010Model.CreateTime = DateTime.Now;
+            dbContext.C010.Add(c010Model);
+            // Saving before the trigger call gives c010Model its database ID, which
+            // PersonelTrigger receives.
+            if (dbContext.SaveChanges() <= 0)
+            {
+                return false;
+            }
+            PersonnelTriggerService.PersonelTrigger(dbContext, "M", c010Model.ID, C002ID, action, 0, Operator);
+            return true;
+        }
+        /// <summary>
         /// 下卡操作
         /// </summary>
         /// <param name="insertColumn"></param>
@@ -368,27 +394,12 @@
                             {
                                 return CommonService.ResponseErrorInfo("00000009");
                             }
-                            C010 c010CancelModel = new C010()
-                            {
-                                C002ID = C002ID,//C002IID
-                                C010001 = 2,//操作类型 下卡
-                                C010002 = c005Model == null ? "" : c005Model.C005003,//Old卡号
-                                C010003 = C005003,//New卡号
-                                C010004 = 0,//是否发生Trigger
-                                C010005 = "注销卡",//备注
-                                Creator = Operator,
-                                CreateTime = DateTime.Now
-                            };
-                            dbContext.C010.Add(c010CancelModel);
-                            // Saving before the trigger call gives c010CancelModel its database
-                            // ID, which PersonelTrigger receives.
-                            if (dbContext.SaveChanges() <= 0)
-                            {
-                                return CommonService.ResponseErrorInfo("00000017");
-                            }
                             // The removed card is sent with action D before the new card is sent
                             // with action A below.
-                            PersonnelTriggerService.PersonelTrigger(dbContext, "M", c010CancelModel.ID, C002ID, "D", 0, Operator);
+                            if (!SaveChangeRecord(dbContext, C002ID, new C010() { C010001 = 2, C010002 = c005Model.C005003, C010003 = C005003, C010005 = "注销卡" }, "D", Operator))
+                            {
+                                return CommonService.ResponseErrorInfo("00000017");
+                            }
                         }
                         // The new card starts with C005006 through C005011 at 0. C005012, C005013
                         // and C005014 come from parameters, and the last two are parsed as dates,
@@ -419,26 +430,11 @@
                         }
                         // C010002 holds the replaced card's C005003, or an empty string when the
                         // C002 row had no card before.
-                        C010 c010Model = new C010()
-                        {
-                            C002ID = C002ID,//C002IID
-                            C010001 = 2,//操作类型 下卡
-                            C010002 = c005Model == null ? "" : c005Model.C005003,//Old卡号
-                            C010003 = C005003,//New卡号
-                            C010004 = 0,//是否发生Trigger
-                            C010005 = "变更卡号",//备注
-                            Creator = Operator,
-                            CreateTime = DateTime.Now
-                        };
-                        dbContext.C010.Add(c010Model);
-                        if (dbContext.SaveChanges() <= 0)
+                        string oldC005003 = c005Model == null ? "" : c005Model.C005003;
+                        if (!SaveChangeRecord(dbContext, C002ID, new C010() { C010001 = 2, C010002 = oldC005003, C010003 = C005003, C010005 = "变更卡号" }, "A", Operator))
                         {
                             return CommonService.ResponseErrorInfo("00000017");
                         }
-                        // c010Model.ID was filled by the save above. Whatever PersonelTrigger does
-                        // through this dbContext is committed or rolled back together with the
-                        // card changes.
-                        PersonnelTriggerService.PersonelTrigger(dbContext, "M", c010Model.ID, C002ID, "A", 0, Operator);
                         OperationLogService.AddOperationLog(Operator, 0, "", "", "", interfacePath, OperatorIP);
                         dbTransaction.Commit();
                         return CommonService.ResponseSuccessInfo("00000003");
@@ -525,24 +521,10 @@
                                 LogHelper.Error($"SetMediumInfoByCardLoss===》{updateCounts}", null);
                                 return CommonService.ResponseErrorInfo("00000010");
                             }
-                            C010 c010Model = new C010()
-                            {
-                                C002ID = c005Model.C002ID,//C002IID
-                                C010001 = 2,//操作类型 下卡
-                                C010002 = c005Model == null ? "" : c005Model.C005003,//Old卡号
-                                C010003 = c005Model == null ? "" : c005Model.C005003,//New卡号
-                                C010004 = 0,//是否发生Trigger
-                                C010005 = "挂失卡",//备注
-                                Creator = Operator,
-                                CreateTime = DateTime.Now
-                            };
-                            dbContext.C010.Add(c010Model);
-                            // Saved before the trigger so that c010Model.ID holds the database ID.
-                            if (dbContext.SaveChanges() <= 0)
+                            if (!SaveChangeRecord(dbContext, c005Model.C002ID, new C010() { C010001 = 2, C010002 = c005Model.C005003, C010003 = c005Model.C005003, C010005 = "挂失卡" }, "D", Operator))
                             {
                                 return CommonService.ResponseErrorInfo("00000017");
                             }
-                            PersonnelTriggerService.PersonelTrigger(dbContext, "M", c010Model.ID, c005Model.C002ID, "D", 0, Operator);
                         }
                         else if (C007001 == 1)
                         {
@@ -553,24 +535,10 @@
                                 LogHelper.Error($"SetMediumInfoByCardLoss===》{updateCounts}", null);
                                 return CommonService.ResponseErrorInfo("00000010");
                             }
-                            C010 c010Model = new C010()
-                            {
-                                C002ID = c005Model.C002ID,//C002IID
-                                C010001 = 2,//操作类型
-                                C010002 = c005Model == null ? "" : c005Model.C005003,//Old卡号
-                                C010003 = c005Model == null ? "" : c005Model.C005003,//New卡号
-                                C010004 = 0,//是否发生Trigger
-                                C010005 = "解挂卡",//备注
-                                Creator = Operator,
-                                CreateTime = DateTime.Now
-                            };
-                            dbContext.C010.Add(c010Model);
-                            // Saved before the trigger so that c010Model.ID holds the database ID.
-                            if (dbContext.SaveChanges() <= 0)
+                            if (!SaveChangeRecord(dbContext, c005Model.C002ID, new C010() { C010001 = 2, C010002 = c005Model.C005003, C010003 = c005Model.C005003, C010005 = "解挂卡" }, "A", Operator))
                             {
                                 return CommonService.ResponseErrorInfo("00000017");
                             }
-                            PersonnelTriggerService.PersonelTrigger(dbContext, "M", c010Model.ID, c005Model.C002ID, "A", 0, Operator);
                         }
                         // @C002ID must exist in the array. It is overwritten with the card owner's
                         // ID so the C007 row points at the right C002 row.
@@ -609,38 +577,26 @@
         public string SetMediumInfoByCardLogout(int ID, string Operator, string OperatorIP, string interfacePath)
         {
             using (NHDbContext dbContext = new NHDbContext())
+            using (var dbTransaction = dbContext.Database.BeginTransaction())
             {
                 C005 c005Model = dbContext.C005.SingleOrDefault(x => x.ID == ID);
                 if (c005Model == null)
                 {
                     return CommonService.ResponseErrorInfo("02050005");
                 }
-                // C005006 of 2 marks the card as logged out. This method runs without a
-                // transaction, so the update stays in place even if the C010 save below fails.
+                // C005006 of 2 marks the card as logged out. Leaving without Commit, through an
+                // error return or an exception, discards this update with everything after it.
                 string updateCommand = "UPDATE dbo.C005 SET C005006=2,Updater=@Updater,UpdateTime=GETDATE() WHERE ID=@ID";
                 int updateCounts = dbContext.Database.ExecuteSqlCommand(updateCommand, new SqlParameter("@Updater", Operator ?? ""), new SqlParameter("@ID", c005Model.ID));
                 if (updateCounts > 0)
                 {
                     //操作记录表C010--注销卡
-                    C010 c010Model = new C010()
-                    {
-                        C002ID = c005Model.C002ID,//C002IID
-                        C010001 = 2,//操作类型 下卡
-                        C010002 =  c005Model.C005003,//Old卡号
-                        C010003 = "",//New卡号
-                        C010004 = 0,//是否发生Trigger
-                        C010005 = "注销卡",//备注
-                        Creator = Operator,
-                        CreateTime = DateTime.Now
-                    };
-                    dbContext.C010.Add(c010Model);
-                    if (dbContext.SaveChanges() <= 0)
+                    if (!SaveChangeRecord(dbContext, c005Model.C002ID, new C010() { C010001 = 2, C010002 = c005Model.C005003, C010003 = "", C010005 = "注销卡" }, "A", Operator))
                     {
                         return CommonService.ResponseErrorInfo("00000017");
                     }
-                    // PersonelTrigger receives the ID assigned by the save above, with action A.
-                    PersonnelTriggerService.PersonelTrigger(dbContext, "M", c010Model.ID, c005Model.C002ID, "A", 0, Operator);
                     OperationLogService.AddOperationLog(Operator, 0, "", "", "", interfacePath, OperatorIP);
+                    dbTransaction.Commit();
                     return CommonService.ResponseSuccessInfo("00000003");
                 }
                 // Reached only when the update changed no row.
@@ -739,7 +695,8 @@
                             ID = dbContext.C008.Where(y => y.C002ID == c002Model.ID && y.C008001 == c008001).Select(y => y.ID).FirstOrDefault();
                             if (ID > 0)
                             {
-                                counts = dbContext.Database.ExecuteSqlCommand("UPDATE dbo.C008 SET C008002=@C008002,Updater=@operators,UpdateTime=GETDATE() WHERE ID = @ID",
+                                sqlCommand = "UPDATE dbo.C008 SET C008002=@C008002,Updater=@operators,UpdateTime=GETDATE() WHERE ID = @ID";
+                                counts = dbContext.Database.ExecuteSqlCommand(sqlCommand,
                                     new List<SqlParameter>() {
                                         new SqlParameter("@C008002",C008002[i]),
                                         new SqlParameter("@operators",Operator),
@@ -759,34 +716,21 @@
                                         new SqlParameter("@Operator",Operator)
                                     }.ToArray());
                             }
-                        }
-                        // counts is overwritten on every pass, so this checks only the last
-                        // statement's row count. Split always returns at least one entry, so the
-                        // loop runs at least once or has already thrown.
-                        if (counts <= 0)
-                        {
-                            LogHelper.Error($"SetPersonnelEntryFingerprint===》{sqlCommand}", null);
-                            return CommonService.ResponseErrorInfo("02050008");
+                            // Checked on every pass, so one fingerprint that was not stored refuses
+                            // the whole request. The transaction is left uncommitted, which
+                            // discards the fingerprints written by earlier passes.
+                            if (counts <= 0)
+                            {
+                                LogHelper.Error($"SetPersonnelEntryFingerprint===》{sqlCommand}", null);
+                                return CommonService.ResponseErrorInfo("02050008");
+                            }
                         }
                         // The C010 row uses operation type 3 and puts all C008002 values, joined
                         // by commas, into C010003.
-                        C010 c010Model = new C010()
-                        {
-                            C002ID = C002ID,//C002IID
-                            C010001 = 3,//操作类型
-                            C010002 = "",//Old卡号
-                            C010003 = string.Join(",", C008002),//New卡号
-                            C010004 = 0,//是否发生Trigger
-                            C010005 = "变更指纹",//备注
-                            Creator = Operator,
-                            CreateTime = DateTime.Now
-                        };
-                        dbContext.C010.Add(c010Model);
-                        if (dbContext.SaveChanges() <= 0)
+                        if (!SaveChangeRecord(dbContext, C002ID, new C010() { C010001 = 3, C010002 = "", C010003 = string.Join(",", C008002), C010005 = "变更指纹" }, "A", Operator))
                         {
                             return CommonService.ResponseErrorInfo("00000017");
                         }
-                        PersonnelTriggerService.PersonelTrigger(dbContext, "M", c010Model.ID, C002ID, "A", 0, Operator);
                         OperationLogService.AddOperationLog(Operator, 0, "", "", "", interfacePath, OperatorIP);
                         dbTransaction.Commit();
                         return CommonService.ResponseSuccessInfo("00000003");
@@ -811,9 +755,10 @@
         public string DeleteMediumInfoFinger(int ID,string Operator, string OperatorIP, string interfacePath)
         {
             using (NHDbContext dbContext = new NHDbContext())
+            using (var dbTransaction = dbContext.Database.BeginTransaction())
             { 
-                // Only the C008 row with this ID is removed. No transaction, C010 record or
-                // trigger is involved.
+                // Only the C008 row with this ID is removed. Leaving without Commit, through an
+                // error return or an exception, keeps the row.
                 C008 model= dbContext.C008.SingleOrDefault (x => x.ID==ID);
                 if (model==null)
                 {
@@ -826,7 +771,14 @@
                     LogHelper.Error($"DeleteMediumInfoFinger===》{deleteCommand}", null);
                     return CommonService.ResponseErrorInfo("00000013");
                 }
+                // Operation type 3 and action A match SetPersonnelEntryFingerprint. The remark names
+                // the removed C008001 value, because the old and new values stay empty.
+                if (!SaveChangeRecord(dbContext, model.C002ID, new C010() { C010001 = 3, C010002 = "", C010003 = "", C010005 = "删除指纹：" + model.C008001 }, "A", Operator))
+                {
+                    return CommonService.ResponseErrorInfo("00000017");
+                }
                 OperationLogService.AddOperationLog(Operator, 0, "", "", "", interfacePath, OperatorIP);
+                dbTransaction.Commit();
                 return CommonService.ResponseSuccessInfo("00000003");
             }
         }
